Looking up the content of a private by its type, whether the whole content or one field at an index, repeats the same guard and search loop in each method, alongside the lookup that returns the private itself. The rule for finding a private should live in one place, so that these lookups cannot drift apart. Signatures and results must stay exactly as they are for callers.

GetPrivateContentByType and GetPrivateContentByTypeIndex each carry their own copy of one search. Both check for a null or empty array and an empty type, both walk the privates until the type matches, and both fall back to an empty string. Apart from the negative index check in the indexed method, they differ only in what they do with the match: one returns its Content, the other returns one field out of Parse. The comment in the first method already says that it follows the same rules as GetPrivateByType, yet nothing but that comment ties them together. If someone changes how a private is matched, they have to remember every copy.

I want both methods to ask GetPrivateByType for the private and then only decide what to return. That method already expresses "not found" as null, so each caller just turns null into an empty string. I considered building the indexed lookup on top of GetPrivateContentByType instead, but Parse takes the private itself, not its content, so I would have to switch to a different parsing call. Fetching the private keeps the Parse call with the same arguments, index + 1 and then index. A new shared helper would be superfluous when the lookup exists.

The negative index check has to stay in the indexed method and come first, because GetPrivateByType knows nothing about an index. Without it, an index of -1 on a matching private would reach the array access and throw, where today it gives an empty string. The guards on the array and the type can go, provided GetPrivateByType applies the same ones and returns the first match. The comment says as much, and I will check it against the method before relying on it.

Take an array with one private of type "A" and content "x|y". Today GetPrivateContentByType for "A" returns "x|y" from the loop, and for "B" it falls through to an empty string. With the shared lookup, "A" yields the private and so "x|y", while "B" yields null and so an empty string. The indexed method gives "y" for index 1, and an empty string for index 3 because parsing pads the content; both come from the same Parse expression before and after. A null array gives an empty string in either form.

Callers should notice nothing. The clock master code and the subnetwork description code both use GetPrivateContentByType directly, and they keep the same signature and the same empty string when the private is absent. A test should pin down a match, a missing type, a null and an empty array, an empty type, an index of -1 and an index past the end. I would also include two privates of the same type with different contents, to confirm that both methods return the first one.

@@ -306,18 +306,8 @@
         public static string GetPrivateContentByType(SclPrivate[] privates, string privType)
         {
             // Same rules as GetPrivateByType, but an empty string is returned in place of null.
-            if (privates == null || privates.Length < 1 || privType == string.Empty)
-            {
-                return string.Empty;
-            }
-            foreach (SclPrivate p in privates)
-            {
-                if (p.type == privType)
-                {
-                    return p.Content;
-                }
-            }
-            return string.Empty;
+            SclPrivate priv = GetPrivateByType(privates, privType);
+            return priv == null ? string.Empty : priv.Content;
         }
 
         /// <summary>
@@ -332,14 +322,11 @@
         {
             // A negative index returns an empty string. Parsing with index+1 pads the content, so
             // an index past the end also gives an empty string.
-            if (privates == null || privates.Length < 1 || privType == string.Empty || index < 0)
+            if (index < 0)
                 return string.Empty;
-            foreach (SclPrivate p in privates)
-            {
-                if (p.type == privType)
-                    return Parse(p, index + 1)[index];
-            }
-            return string.Empty;
+            // The search itself follows the rules of GetPrivateByType.
+            SclPrivate priv = GetPrivateByType(privates, privType);
+            return priv == null ? string.Empty : Parse(priv, index + 1)[index];
         }
 
         /// <summary>
